The horizontal inventory, by-color inventory, color/size inventory and document execution reports fail with an unhelpful message when their stored procedure returns fewer tables than expected. The text only speaks of a table position, so whoever reads it cannot tell which report broke, which procedure to check, or whether totals or columns are absent. The message should name the report, the procedure, how many tables were expected and received, and what is missing. The exception type must stay the same. A report that fails this way should also leave the caller's totals and column tables untouched, instead of sometimes replacing the totals first.

The four reports named in the task end the same way: once the adapter is disposed, the filled DataSet is split by position. The three inventory methods put `Tables[1]` in `totalsTable` and `Tables[2]` in `colTable`, then return `Tables[0]`; the document execution method does the same without a column table. Nothing looks at how many tables arrived before those reads. If the procedure comes up short, the `Tables` indexer itself throws an `IndexOutOfRangeException`, and all its text can offer is an index. The index means something only to a person who has this code open.

The order of the reads makes it slightly worse. Take the horizontal inventory with two result sets. Under the present lines `totalsTable` receives the second table, then `Tables[2]` throws, so the caller is left with new totals, its old `colTable` and no rows. With no result sets at all, the first read to fail is `Tables[1]`, so the complaint concerns the totals position even though the report rows are absent too. The existing comments already describe this half-finished state, which suggests to me that it is known but not intended.

I want the wording to come from the place that knows what each position means. The methods know that position 0 is the rows, 1 the totals and 2 the columns, so each one passes those descriptions, its readable report name and its procedure constant to one small private helper, `EnsureReportTables`. The helper compares `opSet.Tables.Count` with the number of descriptions and builds the sentence. Writing the message out in each method would also work, but four copies of one sentence tend to drift apart, and the counting would be repeated as well.

I considered wrapping the reads in a catch for `IndexOutOfRangeException` and rephrasing the error there. That would improve the text but still let `totalsTable` be assigned before the failure, and it could only report the first position that failed. Checking before the first assignment solves both: nothing is handed over unless everything is present, and every absent table can be listed at once. I keep `IndexOutOfRangeException` as the type, because a caller that already catches it should go on doing so; only the message it carries becomes different.

With the new lines, the same two-table horizontal inventory throws a message that says the horizontal inventory report is incomplete, that 3 tables were expected and 2 received, and that "columns" is missing, with the procedure's name in the middle. Both of the caller's tables keep their earlier values. A document execution run that yields one table reports 2 expected, 1 received and "totals" missing. If it yields none, the list reads "report rows, totals", where today only the totals position would be mentioned.

There is a limit to what the message can claim. The tables carry no label that says which one they are, so the helper assumes that whatever arrived fills the leading positions and names the trailing ones as missing. If a procedure skipped its totals but still returned its columns, the text would say "columns". The received and expected counts are still correct in that case, and the procedure name still points to the right place to look. More tables than expected stays acceptable, since the check only fails when the count is too low, so an extra trailing result set is ignored as it is today.

The comments beside these reads have to follow. They explain that the indexer throws, in some cases after the totals are already set, and that stops being true once the check runs first. I replace them with short notes on why the check precedes the assignments. The signatures and the assignments themselves stay as they are, so a complete result reaches callers through the same `ref` arguments and return value.

A test should pin down the message and the untouched arguments: two tables for an inventory report, one for document execution, and the exact count for each, which must pass without an exception. The helper is private, so this probably needs either a test database with deliberately short procedures or a call through reflection. The most valuable assertion is that the `totalsTable` passed in is still the same object after the failure, because a later reordering of those lines could quietly bring the old behaviour back.

@@ -158,9 +158,11 @@
             {
                 adp.Dispose();
             }
-            // Tables are read by position after the fill, outside the try. If the procedure
-            // returns only two result sets, totalsTable is already assigned when Tables[2] throws
-            // IndexOutOfRangeException, and colTable keeps whatever value the caller passed in.
+            // Tables are read by position. The count is checked before either ref argument is
+            // assigned, so an incomplete result leaves both of the caller's tables as they were.
+            EnsureReportTables(opSet, "horizontal inventory",
+                AccDbConst.StoredProcedure.repHorizontalInventory,
+                "report rows", "totals", "columns");
             totalsTable = opSet.Tables[1];
             colTable = opSet.Tables[2];
             return opSet.Tables[0];
@@ -221,8 +223,11 @@
             {
                 adp.Dispose();
             }
-            // Same positional split as the plain horizontal inventory: fewer than three result
-            // sets make the Tables indexer throw after totalsTable may already be set.
+            // Same positional split as the plain horizontal inventory, with the same check before
+            // the ref arguments are assigned.
+            EnsureReportTables(opSet, "horizontal inventory by color",
+                AccDbConst.StoredProcedure.repHorizontalInventory_ByColor,
+                "report rows", "totals", "columns");
             totalsTable = opSet.Tables[1];
             colTable = opSet.Tables[2];
             return opSet.Tables[0];
@@ -286,8 +291,11 @@
 			{
 				adp.Dispose();
 			}
-			// The procedure must yield at least three result sets, or the Tables indexer throws
-			// here.
+			// The procedure must yield at least three result sets. Fewer are reported here, before
+			// the ref arguments are assigned.
+			EnsureReportTables(opSet, "color and size inventory",
+				AccDbConst.StoredProcedure.repColorSizeInventory,
+				"report rows", "totals", "columns");
 			totalsTable=opSet.Tables[1];
 			colTable=opSet.Tables[2];
 			return opSet.Tables[0];
@@ -400,10 +408,32 @@
 			{
 				adp.Dispose();
 			}
-			// If the procedure returns a single result set, Tables[1] throws after the fill and
+			// This report has no column table, so two result sets are enough. With fewer,
 			// totalsTable keeps the caller's value.
+			EnsureReportTables(opSet, "document execution",
+				AccDbConst.StoredProcedure.repDocExecute,
+				"report rows", "totals");
 			totalsTable=opSet.Tables[1];
 			return opSet.Tables[0];
 		}
+
+		/// <summary>
+		/// Checks that a report procedure returned every table its method hands to the caller.
+		/// setNames describes the expected tables in the order the procedure returns them. When
+		/// some are missing, it throws the exception type the Tables indexer would throw, with a
+		/// message that names the report, the procedure and the missing tables.
+		/// </summary>
+		private static void EnsureReportTables(DataSet opSet, string reportName, string procName, params string[] setNames)
+		{
+			int found = opSet.Tables.Count;
+			if (found >= setNames.Length)
+				return;
+
+			// Tables are known only by position, so the missing ones are taken to be the last.
+			string missing = string.Join(", ", setNames, found, setNames.Length - found);
+			throw new IndexOutOfRangeException(string.Format(
+				"The {0} report is incomplete: expected {1} tables from {2} but received {3}. Missing: {4}.",
+				reportName, setNames.Length, procName, found, missing));
+		}
 	}
 }
